Localized labels only pick their language once, when they start. If the player changes the language while a label is already on screen, for example from the language menu, the label keeps the old translation until the scene is reloaded. Switching to a language without a table, such as English, is worse: the label keeps showing the previous translation instead of the text set in the editor. Labels should follow the language setting while they are alive. When the new language has no entry for the label, the original authored text should come back.

Right now Start is the only place that calls SetStrings, and the comment there says so: the label shows whatever GlobalVars.language held when Start ran, and later changes are ignored. SetStrings either writes the upper-cased translation or returns early and leaves the Text alone. It returns early when GetLanguage gives null and falls through when no key matches. Leaving the Text alone is harmless the first time, because the label still holds its editor text. After a translation has been written, though, nothing remembers what the editor text was. A later "no table" result could not restore it even if SetStrings ran again.

Two things are therefore missing. The component has to notice that the language changed, and it has to keep the authored text so a language without an entry can fall back to it. I will capture the Text's current text in Start, before the first SetStrings call, into a private field. I will also record in a second private field which language SetStrings last ran for. An Update method compares GlobalVars.language with that recorded value and calls SetStrings again only when they differ. On a normal frame the cost is one string comparison, which is cheap enough for a handful of labels.

I considered making callers announce the change, for example with a public method the language menu would call on every MyLocale. That needs code elsewhere to find all instances, which this class cannot guarantee. Polling the shared setting keeps the feature inside the component, and existing callers only set text_id and add the component. They keep working unchanged.

I set the recorded language at the very top of SetStrings, before GetLanguage runs. That matters for values GetLanguage throws on. A null language fails at the Contains test in the Chinese branch. Today that failure happens once, in Start. If the recorded value were only set after a successful lookup, Update would retry and throw on every frame. Recording it first keeps the failure to a single occurrence per change. A null language that was never applied also compares equal to the field's initial null, so Update does not run SetStrings for it at all.

The fallback path needs care around the missing-Text case. The class summary promises that a missing Text component only throws when a key matches. So in Start I read the text only if GetComponent returns a Text. The restore helper also does nothing when there is no Text or no saved text. The matched path still calls GetComponent and assigns directly, so it throws exactly as before. The early `return` after `resloc == null` and the end of the loop both go through the restore helper now. Inside the loop, break becomes return, so a match skips the restore. The first-match rule for the duplicated "exit" key stays, and I reword the comment to talk about returning instead of the break.

Examples with the label created as in the example program, where the Text starts as text_id itself. Take text_id "play again" with GlobalVars.language "German" at start. Today the label becomes "NOCHMAL SPIELEN". If the language later turns to "Polish", it stays "NOCHMAL SPIELEN". With the change, the next Update sees "Polish" differ from "German", runs SetStrings, and writes "JESZCZE RAZ". If the language then turns to "English", GetLanguage returns null and the label goes back to "play again", the authored text, not upper-cased. The authored text was never passed through ToUpper, and restoring it unchanged matches what the label showed before any localization.

Start itself behaves the same as today when there is no match, because restoring writes back the text it just read. The fallback only becomes visible after a translation has been shown. Comments have to follow. The file header says an unmatched label is "left untouched", and the Start comment says later changes are not picked up. The SetStrings comment says each object scans its table once, in Start. All three become false and get reworded.

A test should pin down a few cases. Switching language after Start retranslates on the next Update. Switching to an unhandled name restores the original text exactly. A component on a GameObject without a Text, with a key that never matches, survives a language change without throwing. A test should also check that repeated frames with an unchanged language do not reassign the text.

@@ -5,8 +5,9 @@
  * array in which an English key at an even index is followed by its translation at the next odd
  * index. SetStrings walks the pairs, takes the first whose key equals text_id, and writes that
  * translation in upper case to the Text component on the same GameObject. If the language has no
- * table or the key has no match, the Text is left untouched, so the text set in the editor stays
- * visible.
+ * table or the key has no match, the Text shows the text it had when the component started, so the
+ * text set in the editor stays visible. Each frame the component compares GlobalVars.language with
+ * the language it last applied and runs SetStrings again when they differ.
  */
 using UnityEngine;
 
@@ -25,13 +26,27 @@
 	/// </summary>
 	public string text_id;
 	
+	// Text the label had before any translation; shown again when a later language has no entry.
+	private string authored_text;
+	
+	// Value of GlobalVars.language that SetStrings last ran for.
+	private string applied_language;
+	
 	// Use this for initialization
 	void Start () 
 	{
-		// Localization happens only here, because nothing else in this class calls SetStrings. The
-		// label therefore shows the language that GlobalVars.language held when Start ran, and a
-		// later change of that setting is not picked up by this component.
+		// Remember the editor text before translating, so a switch to a language without a table,
+		// English included, can bring it back. A missing Text component is not an error here; it
+		// only matters once a key matches, as before.
+		UnityEngine.UI.Text label = GetComponent <UnityEngine.UI.Text> ();
+		if (label != null) authored_text = label.text;
 		SetStrings();
+	}
+	
+	// Picks up a later change of GlobalVars.language and relocalizes the label once per change.
+	void Update ()
+	{
+		if (GlobalVars.language != applied_language) SetStrings();
 	}
 	
 	/// <summary>
@@ -1092,12 +1107,20 @@
 	/// </summary>
 	void SetStrings()
 	{
+		// Remember the language first, so that a language GetLanguage cannot handle is not retried
+		// by Update on every frame.
+		applied_language = GlobalVars.language;
 		// Each call receives a fresh array from GetLanguage, so no table is shared between
-		// MyLocale instances. Every localized object builds and scans its own copy once, in Start.
+		// MyLocale instances. Every localized object builds and scans its own copy in Start and
+		// again after each language change.
 		string [] resloc = GetLanguage();
 		
-		// not found localization, do nothing
-		if (resloc == null) return;
+		// not found localization, show the authored text
+		if (resloc == null)
+		{
+			RestoreAuthoredText();
+			return;
+		}
 		
 		// search for pair
 		for (int a=0;a<resloc.Length/2;a++)
@@ -1112,12 +1135,24 @@
 				string data = resloc[a*2+1];
 				// make all text uppercase
 				GetComponent <UnityEngine.UI.Text> ().text = data.ToUpper();
-				// Stopping here keeps the first match, so a key listed twice, like "exit",
-				// resolves to its earlier pair. Without the break, a later duplicate would
-				// overwrite the label again and the loop would keep scanning the rest of the
-				// table.
-				break;
+				// Returning here keeps the first match, so a key listed twice, like "exit",
+				// resolves to its earlier pair. Without it, a later duplicate would overwrite
+				// the label again and the loop would keep scanning the rest of the table.
+				return;
 			}
 		}
+		
+		// key not in this table, show the authored text
+		RestoreAuthoredText();
+	}
+	
+	/// <summary>
+	/// Puts back the text the label had when Start ran. Does nothing when the GameObject has no
+	/// Text component, so a label whose key never matches still needs none.
+	/// </summary>
+	private void RestoreAuthoredText()
+	{
+		UnityEngine.UI.Text label = GetComponent <UnityEngine.UI.Text> ();
+		if (label != null && authored_text != null) label.text = authored_text;
 	}
 }
